Leaving the gameplay scene always sends a game-end notification, even when that game was never tracked and no game start went out. Examples are a game entered without the find-game or friendly-challenge hooks, or a second exit after tracking already stopped. Listeners then get an end with no matching start. Game end should only be sent for a game that was tracked.

When the previous mode was GAMEPLAY and the current mode is something else, OnSceneUnloadedEvent clears m_sendNotify and then calls SendGameEnd without any condition. The doc comment states this outright: game end is sent even if the flag was already false. Game start, though, is gated. SendGameStart returns early while m_sendNotify is false, and only FindGameHook or StartFriendlyChallengeGameIfReadyHook set that flag. Any game that reaches gameplay without one of those hooks therefore produces a lone CARD_TRACKER_GAME_END. A reconnect after a client restart is probably one such case. A listener that pairs starts with ends sees an end for a game it never knew about.

The smallest fix that follows the existing design is to use the flag itself as the record of whether this game was tracked. I read it before clearing it, still clear it unconditionally so that no turn, timer or package notification can follow, and call SendGameEnd only if it had been set. I could add a separate "game start sent" field, but m_sendNotify already gates the start, so a game with the flag set on exit is almost certainly one that got a start. A second field would duplicate that state. The clearing order stays the same, and the spectator and tutorial early return is untouched.

The behaviour the comments describe changes, so the file header and the doc comment on OnSceneUnloadedEvent both need rewording: game end now falls under the flag. SendGameSaveLastDeckid in OnPowerHistory stays ungated as before. One remaining gap is a hook that fires without the create-game entry ever arriving. The flag stays true, so an end could still follow with no start. I expect that to be rare, since the scene being left is gameplay.

Example: a game is entered with no hook, so m_sendNotify is false. The create-game entry sends no game start, only the save-last-deck notification, and moving from GAMEPLAY to a menu mode currently sends GAME_END. After the fix it sends nothing. In a game started through FindGameHook with deck 5, the start goes out, and leaving gameplay sends GAME_END both before and after the fix. Tests should check that a hooked game gives exactly one end on exit, that an unhooked game gives none, and that two consecutive exits from gameplay give only one end.

@@ -3,9 +3,10 @@
  * packets and game end) into serialized notifications sent through NotifyExt. Init must run first:
  * it registers the game-state and scene-unload listeners, and each initialized GameState then gets
  * the turn listener. The static hooks FindGameHook and StartFriendlyChallengeGameIfReadyHook
- * record the deck id and set m_sendNotify, which gates turn, timer, package and game-start
- * notifications. Leaving the gameplay scene clears that flag and sends game end. OnPowerHistory
- * sends game start and a save-last-deck notification when a create-game entry arrives.
+ * record the deck id and set m_sendNotify, which gates turn, timer, package, game-start and
+ * game-end notifications. Leaving the gameplay scene clears that flag and, only if it was set,
+ * sends game end. OnPowerHistory sends game start and a save-last-deck notification when a
+ * create-game entry arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -228,8 +229,8 @@
 
         /// <summary>
         /// Only a transition out of gameplay ends tracking. The flag is cleared before SendGameEnd,
-        /// so no turn, timer or package notifications follow. Game end is sent even if the flag was
-        /// already false.
+        /// so no turn, timer or package notifications follow. Game end is sent only if the flag was
+        /// still set, so an untracked game or a second exit does not produce an end without a start.
         /// </summary>
         private void OnSceneUnloadedEvent(SceneMgr.Mode prevMode, PegasusScene prevScene, object userData)
         {
@@ -243,8 +244,13 @@
                 // is still GAMEPLAY does not.
                 if (prevMode == SceneMgr.Mode.GAMEPLAY && SceneMgr.Get().GetMode() != SceneMgr.Mode.GAMEPLAY)
                 {
+                    // Only a tracked game got a game start, so only that game gets a matching end.
+                    bool wasTracking = m_sendNotify;
                     m_sendNotify = false;
-                    SendGameEnd();
+                    if (wasTracking)
+                    {
+                        SendGameEnd();
+                    }
                 }
             }
             catch (Exception e)
